The payout for an endurance defeat is written out twice, once in the restart handler and once in the continue handler: the level-up loop, skill points, level cap and coin grant. Nothing stops the same defeat from paying out twice if a handler fires again before the scene changes. The experience rate logic repeats one formula five times. KOnEnable also computes a floored value that is always overwritten.

The wanted outcome is one payout routine that pays each endurance defeat at most once, and one experience calculation. The amounts must stay exactly as they are today.

In endurance, the defeat screen computes experience and coins in KOnEnable but saves neither. The restart and continue handlers each then apply the reward to the character. Each reads the current EXP and LEVEL, skips experience at level 30, and loops through level-ups while the total covers GetExpToLevelUp. Every step up gives one skill point and sets willShowLevelUpMassage. Each handler then writes EXP and LEVEL back and adds coinsEarned to COINS. The two copies are the same apart from their comments and spacing. Continue shows its progress dialog before the payout, and the two handlers load different scenes afterwards.

The duplication is the weak point. Any future change to the payout, such as a different cap or a different skill-point rule, has to be made twice. The two copies already differ in their comments: only the restart one explains the cap and the carry-over.

There is a second problem. Neither copy records that the reward has been paid. The handler adds expEarned and coinsEarned every time it runs. The only thing that ends the screen is the scene load that follows, which is asynchronous in spirit. So a second firing of restart or continue before the scene changes pays the whole reward again.

Take the example from the restart comment: level 5 with 80 exp, 50 earned, and 100 needed. The first press gives level 6 with 30 exp. A second firing adds another 50, which gives 80 exp at level 6 if the next threshold is higher. The coins, for a score of 1,234, come to 61 on the first press and 122 in total after the second. With one guarded routine the second firing changes nothing, and the result stays level 6 with 30 exp and 61 coins.

I want one private routine that both handlers call. It returns straight away outside endurance, so the handlers no longer need their own match-type check. It also returns if the current defeat screen has already paid. The "already paid" state belongs to one defeat, not to the component's lifetime. So I clear it in KOnEnable, which runs on every defeat, and also in KInitialize, so the flag starts from a known value. LostMatchState probably calls KInitialize once and then KOnEnable for each defeat, which makes KOnEnable the right place for the per-defeat reset.

I considered an alternative: pay the reward inside KOnEnable, so it no longer depends on a button at all. That would change when the reward reaches storage. A player who quits from the defeat screen would then keep rewards they lose today. The file header states plainly that endurance experience and coins are saved only on restart or continue, so I keep that timing. Another alternative is to disable the two buttons after the first click. That would spread the guard across UI state that SetLabels and KOnEnable also touch, so a flag next to the payout itself is simpler.

The flag is set before any storage write. If a CharInfo or PlayerInfo call throws partway through, a retry does not pay twice on top of a partial write. That matches today's behaviour, where a partial write simply stays. In arcade the routine returns before touching the flag, so arcade restart and continue do exactly what they do now, which is nothing reward-related. Order inside the continue handler is kept: the progress dialog is still shown first, then the payout, then the button sound and the conditional LoadLevel(0). Restart still pays before its sound and conditional LoadLevel(1). The comment that says rewards are already saved even when the reload is skipped stays true.

The experience side has the same kind of repetition. SetEnduranceXP contains the full expression five times: minutes without flooring, times HP per level for the character's level, times a rate. Only the rate differs. It is 0.3 for an active triple boost, 0.2 for an active double boost, and 0.1 for no boost or a boost whose stored time has passed. In the expired case the flag is also cleared. I want the function to pick a rate first and evaluate the expression once.

The expiry check is the same for triple and double apart from which flag and which time key are involved. A small helper that takes the flag key, the time key and the boosted rate can do it. If DateTime.Now is past the parsed time, it clears the flag and returns the base rate; otherwise it returns the boosted rate. Triple still takes priority because the double branch is an else. The double flag is only read when triple is not set to 1, as today. DateTime.Parse is still called only when the matching flag is 1, so a missing or malformed time string throws in exactly the cases it throws now. I name the 0.1 base rate once as a private constant, since it appears in both the expired path and the default.

In KOnEnable, the floored computation before SetEnduranceXP is dead. It assigns expEarned, and SetEnduranceXP then overwrites expEarned on every path, as the comment beside it admits. Its only effect is a few reads of character info, which are probably free of side effects. Removing it takes away a misleading second formula that floors minutes while the real one does not. The comment that described the difference has to go with it. The example it gave moves into SetEnduranceXP in corrected form: 725 s at 40 HP per level and the base rate gives 12.08 × 40 × 0.1 = 48.3, which truncates to 48. The two formulas happen to agree there, but for 779 s the floored one would give 12 × 4 = 48 while the shown and awarded value is 12.98 × 4 = 51.9, truncated to 51. So the dead line was never harmless as documentation.

The arithmetic must not drift. The rate becomes a float variable that holds the same literal as before, and the expression keeps its order: duration over 60f, times GetHPPerLevel, times the rate, then cast to int. I read the level into an int first. That is safe because the handlers already store GetCharacterInfoByName results in ints. For a triple boost that is still running, 725 s at 40 HP gives 12.08 × 40 × 0.3 = 145.0. Float rounding may land just under or over that, but it lands the same way as the current inline expression, so the result does not change.

Nothing outside the class depends on these private members. LostMatchState only calls KInitialize, KOnEnable and KOnDisable, and the scene builder only assigns public fields. None of those signatures or fields change. The new bool and the constant are private.

A test should pin down three things. First, a second restart or continue firing on the same endurance defeat leaves EXP, LEVEL, SKILL_POINTS and COINS where the first left them. Second, a fresh KOnEnable allows exactly one payout again. Third, SetEnduranceXP gives the same values as today for the no-boost, active-double, active-triple, expired-double and expired-triple cases, and the expired cases clear their flag. A character at level 30 should still receive coins and no experience. The multi-level carry-over should still award one skill point per level gained.

@@ -59,6 +59,12 @@
 	/// </summary>
 	private int					coinsEarned;
 	private int					selectedPack;
+	/// <summary>
+	/// Set once an endurance defeat has paid its experience and coins. Cleared on every
+	/// KOnEnable, so restart and continue cannot pay the same defeat twice.
+	/// </summary>
+	private bool				enduranceRewardsGranted;
+	private const float			BASE_EXP_RATE = 0.1f;
 
 	public string[]				productIdentifiers;
 	//---------------------------------------------------------------------
@@ -69,6 +75,7 @@
 		this.expEarned			= 0;
 		this.coinsEarned		= 0;
 		this.selectedPack		= 1;
+		this.enduranceRewardsGranted = false;
 		// Handlers are added with +=, so this must run only once, or each click would fire several
 		// times.
 		StartCustomButtons ();
@@ -109,10 +116,6 @@
 			}
 			this.titleLabel.text	= "Time's Up!";
 			this.titleLabel.color = Color.white;
-			// Minutes are floored here, e.g. 725 s gives 12 minutes, times HP per level (say 40)
-			// times 0.1, which is 48. SetEnduranceXP then overwrites expEarned, so its value is
-			// the one shown and awarded.
-			this.expEarned = (int)(Mathf.FloorToInt(GameSceneManager.matchduration/60f)*CharInfo.instance.GetHPPerLevel(CharInfo.instance.GetCharacterInfoByName(MenusSceneManager.characterName,CharInfo.CharInfoType.LEVEL))*0.1f);
 			this.scoreLabel.color = Color.white;
 			this.highScoreLabel.color = Color.white;
 			this.expEarnedLabel.color = Color.white;
@@ -150,6 +153,8 @@
 		CheckHighScore();
 		this.coinsEarned		= (int)(this.score/20f);
 		this.selectedPack		= 1;
+		// Each defeat screen may pay its endurance rewards once, whichever button is used.
+		this.enduranceRewardsGranted = false;
 
 		this.lostMatchPanel.gameObject.SetActive (true);
 		SetHighScore ();
@@ -202,38 +207,64 @@
 	{
 		// Triple experience takes priority over double. When the current time is past the stored
 		// time, the flag is cleared and the base 0.1 rate is used. Otherwise the rate is 0.3 for
-		// triple and 0.2 for double.
+		// triple and 0.2 for double. Minutes are not floored, so 725 s at 40 HP per level and the
+		// base rate gives 12.08 × 40 × 0.1 = 48.3, which truncates to 48.
+		float rate = BASE_EXP_RATE;
 		if(PlayerPrefs.GetInt(PlayerInfo.PlayerInfoType.IS_TRIPLE_EXP_ACTIVE.ToString())==1)
 		{
-			if(DateTime.Now>DateTime.Parse(PlayerInfo.instance.GetPlayerInfoS (PlayerInfo.PlayerInfoType.TRIPLE_EXP_START_TIME)))
-			{
-				PlayerPrefs.SetInt(PlayerInfo.PlayerInfoType.IS_TRIPLE_EXP_ACTIVE.ToString(),0);
-				// Unlike KOnEnable, minutes are not floored here. For example, 725 s gives 12.08 ×
-				// 40 × 0.1 = 48.3, which truncates to 48.
-				expEarned = (int)((GameSceneManager.matchduration/60f)*CharInfo.instance.GetHPPerLevel(CharInfo.instance.GetCharacterInfoByName(MenusSceneManager.characterName,CharInfo.CharInfoType.LEVEL))*0.1f);
-
-			}
-			else
-			{
-				expEarned = (int)((GameSceneManager.matchduration/60f)*CharInfo.instance.GetHPPerLevel(CharInfo.instance.GetCharacterInfoByName(MenusSceneManager.characterName,CharInfo.CharInfoType.LEVEL))*0.3f);
-			}
+			rate = GetBoostedExpRate(PlayerInfo.PlayerInfoType.IS_TRIPLE_EXP_ACTIVE, PlayerInfo.PlayerInfoType.TRIPLE_EXP_START_TIME, 0.3f);
 		}
 		else if(PlayerPrefs.GetInt(PlayerInfo.PlayerInfoType.IS_DOUBLE_EXP_ACTIVE.ToString())==1)
 		{
-			if(DateTime.Now>DateTime.Parse(PlayerInfo.instance.GetPlayerInfoS (PlayerInfo.PlayerInfoType.DOUBLE_EXP_START_TIME)))
-			{
-				PlayerPrefs.SetInt(PlayerInfo.PlayerInfoType.IS_DOUBLE_EXP_ACTIVE.ToString(),0);
-				expEarned = (int)((GameSceneManager.matchduration/60f)*CharInfo.instance.GetHPPerLevel(CharInfo.instance.GetCharacterInfoByName(MenusSceneManager.characterName,CharInfo.CharInfoType.LEVEL))*0.1f);
-				
-			}
-			else
-			{
-				expEarned = (int)((GameSceneManager.matchduration/60f)*CharInfo.instance.GetHPPerLevel(CharInfo.instance.GetCharacterInfoByName(MenusSceneManager.characterName,CharInfo.CharInfoType.LEVEL))*0.2f);
-			}
-		}else{
-			expEarned = (int)((GameSceneManager.matchduration/60f)*CharInfo.instance.GetHPPerLevel(CharInfo.instance.GetCharacterInfoByName(MenusSceneManager.characterName,CharInfo.CharInfoType.LEVEL))*0.1f);
-		}
-		
+			rate = GetBoostedExpRate(PlayerInfo.PlayerInfoType.IS_DOUBLE_EXP_ACTIVE, PlayerInfo.PlayerInfoType.DOUBLE_EXP_START_TIME, 0.2f);
+		}
+		int level = CharInfo.instance.GetCharacterInfoByName(MenusSceneManager.characterName,CharInfo.CharInfoType.LEVEL);
+		expEarned = (int)((GameSceneManager.matchduration/60f)*CharInfo.instance.GetHPPerLevel(level)*rate);
+	}
+
+	private float GetBoostedExpRate(PlayerInfo.PlayerInfoType p_activeFlag, PlayerInfo.PlayerInfoType p_endTime, float p_boostedRate)
+	{
+		// An expired boost clears its flag and falls back to the base rate.
+		if(DateTime.Now>DateTime.Parse(PlayerInfo.instance.GetPlayerInfoS (p_endTime)))
+		{
+			PlayerPrefs.SetInt(p_activeFlag.ToString(),0);
+			return BASE_EXP_RATE;
+		}
+		return p_boostedRate;
+	}
+
+	private void GrantEnduranceRewards()
+	{
+		// Restart and continue both pay out here. The flag is cleared in KOnEnable, so each
+		// endurance defeat screen pays its experience and coins at most once.
+		if(MenusSceneManager.matchType != MatchManager.MatchType.ENDURANCE || this.enduranceRewardsGranted)
+		{
+			return;
+		}
+		this.enduranceRewardsGranted = true;
+
+		int tempExp					= CharInfo.instance.GetCharacterInfoByName (MenusSceneManager.characterName,CharInfo.CharInfoType.EXP);
+		int tempLevel				= CharInfo.instance.GetCharacterInfoByName (MenusSceneManager.characterName,CharInfo.CharInfoType.LEVEL);
+		// Level 30 is the cap. At the cap no experience is added, but coins are still
+		// granted.
+		if(tempLevel != 30)
+		{
+			tempExp										+= expEarned;
+
+			// Experience carries over through as many levels as it covers, and each level
+			// gives one skill point. For example, level 5 with 80 exp, plus 50 earned,
+			// with 100 needed, becomes level 6 with 30 exp.
+			while(tempLevel < 30 && tempExp >= CharInfo.instance.GetExpToLevelUp(tempLevel))
+			{
+				MenusSceneManager.willShowLevelUpMassage = true;
+				tempExp				-= CharInfo.instance.GetExpToLevelUp(tempLevel);
+				tempLevel						+= 1;
+				CharInfo.instance.SetCharacterInfoByName (MenusSceneManager.characterName,CharInfo.CharInfoType.SKILL_POINTS,CharInfo.instance.GetCharacterInfoByName (MenusSceneManager.characterName,CharInfo.CharInfoType.SKILL_POINTS)+1);
+			}
+			CharInfo.instance.SetCharacterInfoByName (MenusSceneManager.characterName,CharInfo.CharInfoType.EXP,tempExp);
+			CharInfo.instance.SetCharacterInfoByName (MenusSceneManager.characterName,CharInfo.CharInfoType.LEVEL,tempLevel);
+		}
+		PlayerInfo.instance.SetPlayerInfo(PlayerInfo.PlayerInfoType.COINS, PlayerInfo.instance.GetPlayerInfo(PlayerInfo.PlayerInfoType.COINS)+coinsEarned);
 	}
 
 	private void SetLikeButton()
@@ -386,33 +417,7 @@
 			{
 				return;
 			}
-			if(MenusSceneManager.matchType == MatchManager.MatchType.ENDURANCE)
-			{
-				int tempExp					= CharInfo.instance.GetCharacterInfoByName (MenusSceneManager.characterName,CharInfo.CharInfoType.EXP);
-				int tempLevel				= CharInfo.instance.GetCharacterInfoByName (MenusSceneManager.characterName,CharInfo.CharInfoType.LEVEL);
-				// Level 30 is the cap. At the cap no experience is added, but coins are still
-				// granted.
-				if(tempLevel != 30)
-				{
-					tempExp										+= expEarned;
-					
-					// Experience carries over through as many levels as it covers, and each level
-					// gives one skill point. For example, level 5 with 80 exp, plus 50 earned,
-					// with 100 needed, becomes level 6 with 30 exp.
-					while(tempLevel < 30 && tempExp >= CharInfo.instance.GetExpToLevelUp(tempLevel))
-					{
-						MenusSceneManager.willShowLevelUpMassage = true;
-						tempExp				-= CharInfo.instance.GetExpToLevelUp(tempLevel);
-						tempLevel						+= 1;
-						CharInfo.instance.SetCharacterInfoByName (MenusSceneManager.characterName,CharInfo.CharInfoType.SKILL_POINTS,CharInfo.instance.GetCharacterInfoByName (MenusSceneManager.characterName,CharInfo.CharInfoType.SKILL_POINTS)+1);
-					}
-					CharInfo.instance.SetCharacterInfoByName (MenusSceneManager.characterName,CharInfo.CharInfoType.EXP,tempExp);
-					CharInfo.instance.SetCharacterInfoByName (MenusSceneManager.characterName,CharInfo.CharInfoType.LEVEL,tempLevel);
-				}
-				PlayerInfo.instance.SetPlayerInfo(PlayerInfo.PlayerInfoType.COINS, PlayerInfo.instance.GetPlayerInfo(PlayerInfo.PlayerInfoType.COINS)+coinsEarned);
-				
-				
-			}
+			GrantEnduranceRewards();
 			SoundManager.instance.PlayButtonPressSound();
 			SoundManager._hasLoaded = false;
 			// The scene only reloads when the buy panel is closed. The rewards above are already
@@ -432,26 +437,7 @@
 			// The progress dialog is shown before any check, so it appears even when the level
 			// load below is skipped.
 			EtceteraAndroid.showProgressDialog("Loading...","Please wait a few seconds.");
-			if(MenusSceneManager.matchType == MatchManager.MatchType.ENDURANCE)
-			{
-				int tempExp					= CharInfo.instance.GetCharacterInfoByName (MenusSceneManager.characterName,CharInfo.CharInfoType.EXP);
-				int tempLevel				= CharInfo.instance.GetCharacterInfoByName (MenusSceneManager.characterName,CharInfo.CharInfoType.LEVEL);
-				if(tempLevel != 30)
-				{
-					tempExp														+= expEarned;
-					
-					while(tempLevel < 30 && tempExp >= CharInfo.instance.GetExpToLevelUp(tempLevel))
-					{
-						MenusSceneManager.willShowLevelUpMassage = true;
-						tempExp				-= CharInfo.instance.GetExpToLevelUp(tempLevel);
-						tempLevel						+= 1;
-						CharInfo.instance.SetCharacterInfoByName (MenusSceneManager.characterName,CharInfo.CharInfoType.SKILL_POINTS,CharInfo.instance.GetCharacterInfoByName (MenusSceneManager.characterName,CharInfo.CharInfoType.SKILL_POINTS)+1);
-					}
-					CharInfo.instance.SetCharacterInfoByName (MenusSceneManager.characterName,CharInfo.CharInfoType.EXP,tempExp);
-					CharInfo.instance.SetCharacterInfoByName (MenusSceneManager.characterName,CharInfo.CharInfoType.LEVEL,tempLevel);
-				}
-				PlayerInfo.instance.SetPlayerInfo(PlayerInfo.PlayerInfoType.COINS, PlayerInfo.instance.GetPlayerInfo(PlayerInfo.PlayerInfoType.COINS)+coinsEarned);
-			}
+			GrantEnduranceRewards();
 			
 			SoundManager.instance.PlayButtonPressSound();
 			SoundManager._hasLoaded = false;
